A click task never loses progress. Once some of the required clicks are made, the player can walk away for any length of time and return to exactly the same fill, so such a task can only ask for a number of clicks, never for keeping at it. Scene authors should be able to choose, per object, that staying idle for a set time costs a click, again and again until nothing is left, with the circle visibly shrinking in a warning colour. Objects that do not ask for this must behave exactly as today.

Progress in this worker only moves one way. `SetWorkAnimation` turns the negated click count into `needClick` and keeps the total in `allClick`, and `Click` takes one off `needClick` and sets `distinationValue` to `1 - needClick / allClick`. Between arming and `StopWorking`, nothing in these places raises `needClick` again or measures how long ago the last click was. With five clicks required and two made, the target is 0.4, and it is still 0.4 after a minute of doing nothing.

The obvious place to pass a new setting would be `SetWorkAnimation`, but its argument is already spoken for: the sign and size of `animationTime` carry the click count. `CUniversalObject` calls it with the stage's `WorkTime` and nothing else, and it is probably also bound by `IUniversalWorker`. A public field on the component fits better. A scene author sets it in the inspector on the object that needs it, and no caller has to know. I call it `drainDelay`, in seconds, with 0 meaning off, so any object that does not set it keeps the present behaviour.

The next choice is how progress is lost. A continuous leak of fractions of a click looks smooth, but it makes `needClick` fractional. A player with 3.1 clicks left would need four presses, and the last one would take `needClick` below zero, which puts the target above 1. The file treats 1 as full, so I do not want targets beyond it. Taking back one whole click per idle period keeps the count whole whenever the total is whole, and the player can always make up a loss with exactly one press.

So a small method, `loseIdleClicks`, runs at the top of `Update`. It adds `Time.deltaTime` to `idleTime`, and when that reaches `drainDelay` it resets the timer, raises `needClick` by one and recomputes the target with the same formula `Click` uses. The rise is capped at `allClick`, so the target cannot fall below 0 even if someone arms the worker with a fractional total. Using `Time.deltaTime` also means a game paused through the time scale does not cost the player anything.

The method has to stay out of the way in three states, and one condition covers them. When `needClick` is 0, the worker is either not armed, stopped, or has received its last click and is only waiting for the circle to fill; taking a click back in that last case would rob the player of finished work. When `needClick` equals `allClick` there is nothing to lose. When `drainDelay` is 0 the option is off. In each case it returns before touching the timer.

Lowering the target is not enough to show the loss. `Update` returns as soon as `value >= distinationValue`, so after a loss the circle would simply stay where it was, and the player would find out only when the next click appeared to do nothing. I need a second path that moves `value` down. Reversing the test to shrink whenever `value` is above the target would be wrong, because `StopWorking` deliberately pushes `value` past the target to make `Update` stop. An explicit `shrinking` flag, raised only by a loss, avoids that clash.

The flag is raised only if `value` is really above the new target. The circle lags behind the clicks, so with a short delay a loss can come while it is still filling. If `value` is 0.15 and the target drops from 0.4 to 0.2, the circle should go on rising to 0.2. Forcing the shrink path there would make it jump, since that path settles on the target as soon as `value` is not above it.

Here is a full example, with five clicks, a `drainDelay` of 2 and two clicks made. Today the target stays at 0.4 for good. With the option on, two idle seconds raise `needClick` from 3 to 4 and the target becomes 0.2. With `value` at 0.4 and a frame of 0.02 seconds, the first downward step is 0.02 × (0.2 + 0.2) × 5 / 5 = 0.008, leaving 0.392. The circle then settles on exactly 0.2, and two more idle seconds take the target to 0, where it stays.

A click during the shrink resets `idleTime` and raises the target. In that example a click at 0.392 brings the target back to 0.4, so `value` is no longer above it, the flag drops and the normal filling resumes in the same frame or the next. If `value` is still above the new target, it keeps shrinking towards that higher value, which is still right. `Click` only ever clears the flag, so with the option off this check changes nothing.

The warning colour is handled where the flag changes. `setShrinking` remembers the circle's colour at the moment shrinking begins and restores it at the end, and does nothing if the state is unchanged. An object without the option therefore never has its circle colour written. Arming and `StopWorking` both clear the flag, because a task abandoned halfway through a shrink would otherwise start its next run tinted, or keep pulling down the `value` that `StopWorking` has just pushed up.

A test should pin down that a `drainDelay` of 0 leaves the target at 0.4 however long the wait, that a delay of 2 gives 0.2 and then 0 and never less, and that idling after the last click takes nothing back. It should also stop the worker in the middle of a shrink and check that the original colour returns and that the next arming starts from an empty, untinted circle.

@@ -1,7 +1,8 @@
 /*
  * Worker that finishes a task after a number of clicks, shown as a filling circle.
  * SetWorkAnimation arms it, each Click moves the target fill, and Update eases the circle toward
- * it. A full circle either finishes the owner's work or triggers its mouse-up and hides this
+ * it. If drainDelay is set, idling takes clicks back and the circle shrinks again. A full
+ * circle either finishes the owner's work or triggers its mouse-up and hides this
  * object a frame later.
  */
 using UnityEngine;
@@ -41,6 +42,8 @@
 		allClick = needClick;
 		distinationValue = 0f;
 		value = 0f;
+		idleTime = 0f;
+		setShrinking (false);
 		Circle.fillAmount = 0f; 
 	}
 
@@ -49,6 +52,8 @@
 		setActive (false);
 		// Pushes value past the target so Update stops.
 		value = distinationValue + 1;
+		// A shrink left running would pull value back down.
+		setShrinking (false);
 	}
 
 	float allClick = 1f;
@@ -58,7 +63,28 @@
 
 	Image Circle, Target, Mouse;
 
+	// Seconds without a click that cost the player one click, again and again until none are
+	// left. 0 turns this off, and made clicks are then kept for good.
+	public float drainDelay = 0f;
+	// Circle colour while it shrinks after a lost click.
+	public Color drainColor = new Color (1f, 0.5f, 0.5f, 1f);
+
+	float idleTime;
+	bool shrinking;
+	Color normalColor;
+
 	void Update () {
+		loseIdleClicks ();
+		if (shrinking) {
+			// Mirrors the filling step below, but settles exactly on the target.
+			value -= Time.deltaTime * (value - distinationValue + 0.2f) * 5 / allClick;
+			if (value <= distinationValue) {
+				value = distinationValue;
+				setShrinking (false);
+			}
+			Circle.fillAmount = value;
+			return;
+		}
 		if (value >= distinationValue) {
 			return;
 		}
@@ -84,6 +110,36 @@
 		gameObject.SetActive (false);
 	}
 
+	private void loseIdleClicks(){
+		// needClick is 0 when the worker is not armed, is stopped or has got its last click, and
+		// equals allClick when there is no click to lose.
+		if (drainDelay <= 0f || needClick <= 0f || needClick >= allClick) {
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime < drainDelay) {
+			return;
+		}
+		idleTime = 0f;
+		needClick = Mathf.Min (needClick + 1, allClick);
+		distinationValue = 1 - needClick / allClick;
+		// The circle may still be filling below the new target, then it just goes on.
+		setShrinking (value > distinationValue);
+	}
+
+	private void setShrinking( bool on ){
+		if (shrinking == on) {
+			return;
+		}
+		shrinking = on;
+		if (on) {
+			normalColor = Circle.color;
+			Circle.color = drainColor;
+		} else {
+			Circle.color = normalColor;
+		}
+	}
+
 	private void setActive( bool on ){
 		Circle.enabled = on;
 		Target.enabled = on;
@@ -98,6 +154,10 @@
 			needClick--;
 			// After 2 of 5 clicks, needClick is 3 and the target becomes 1 - 3/5 = 0.4.
 			distinationValue = 1 - needClick / allClick;
+			idleTime = 0f;
+			if (value <= distinationValue) {
+				setShrinking (false);
+			}
 			return;
 		}
 	}
